When a treasure chest opens, nothing records why a guaranteed drop did or did not appear, or that the chest was opened a second time without being rearmed. Make each opening leave a readable console trace: which chest it was, the saved values behind the guaranteed drops and the outcome for each, plus a warning on a repeated opening. Loot and timing must stay as they are.

Opening a chest is silent today. The coroutine plays the clip, fires the "open" trigger, switches the BoxCollider off, waits half a second and then decides on the guaranteed drops from saved values. VITAL_TWIG depends only on the vital_twig flag, while CHARRED_SWITCH needs current_level_biome above 4 and the charred_switch flag unset. When a player gets no switch, there are two possible causes, the biome or the flag, and nothing in the console tells them apart.

The second blind spot is the collider line. It assigns false without checking what was there before. The comment above it says the collider stays off until ResetPoolState, so finding it already off at the start of an opening is a good sign that the chest was not rearmed. This can happen: OpenChest is registered as a listener on a use event, so whatever raises that event starts the coroutine, whether or not the collider is on. I read the collider once, warn if it is off, and then switch it off as before. I don't return early, because that would change what a repeated opening does, and this work is only about seeing it. The message says "probably" about ResetPoolState, since something else could also have disabled the collider.

For the drops I want one line per opening rather than a message inside each branch. Branch messages would say nothing in exactly the case that matters, when a drop is skipped. To put both outcomes in one line, I read charred_switch next to vital_twig, ahead of the first drop, and keep the combined biome and flag condition in one local that drives both the message and the branch, so the two cannot drift apart. The only reordering is that the second flag is read slightly earlier, within the same stretch of code with no yield between; the drops are still added in the same order. Reading a flag should have no side effects, though GetAsBool is worth a quick look to confirm that.

Take biome 3 with both flags unset. Now, the twig is added, the switch is not, and the console stays empty. Afterwards the same drops result, and the line reports biome 3, vital_twig False with its drop queued, and charred_switch False with its drop skipped, which points at the biome. With biome 5, vital_twig set and charred_switch unset, it reports the twig skipped and the switch queued. Biome 4 still skips the switch, because the comparison is strictly greater than 4.

Chests probably share a name, so the label carries the position too. I build it before the wait so that the warning and the drop line from one opening match. A test should pin down that a first opening with the collider on gives no warning, that a second one without a reset gives one and still proceeds, and that the reported outcomes agree with the drops at biomes 4 and 5.

@@ -37,7 +37,14 @@
 		animator.SetTrigger("open");
 		// The collider stays off until ResetPoolState, so an opened chest offers no further
 		// collision.
-		gameObject.GetComponent<BoxCollider>().enabled = false;
+		BoxCollider chestCollider = gameObject.GetComponent<BoxCollider>();
+		string chestLabel = string.Format("TreasureChest '{0}' at {1}", gameObject.name, transform.position);
+		if (!chestCollider.enabled)
+		{
+			Debug.LogWarning(chestLabel + " is opened while its collider is already off; "
+				+ "ResetPoolState has probably not run since the last opening. Opening it anyway.");
+		}
+		chestCollider.enabled = false;
 		yield return new WaitForSeconds(0.5f);
 
 		int currentBiome = SaveLoad.instance.GetInt("current_level_biome");
@@ -45,6 +52,20 @@
 		// Each saved flag adds a guaranteed drop only when missing; the charred switch, like the
 		// ruby drops, also needs current_level_biome above 4.
 		bool hasVitalTwig = SaveLoad.instance.GetAsBool("vital_twig");
+		bool hasCharredSwitch = SaveLoad.instance.GetAsBool("charred_switch");
+		bool needsCharredSwitch = currentBiome > 4 && !hasCharredSwitch;
+
+		// One line per opening, skipped drops included, so a missing drop can be traced to the
+		// biome or to its flag.
+		Debug.Log(string.Format(
+			"{0}: current_level_biome {1}; vital_twig {2}, guaranteed drop {3}; charred_switch {4}, guaranteed drop {5}.",
+			chestLabel,
+			currentBiome,
+			hasVitalTwig,
+			hasVitalTwig ? "skipped" : "queued",
+			hasCharredSwitch,
+			needsCharredSwitch ? "queued" : "skipped"));
+
 		if (!hasVitalTwig)
 		{
 			LootDrop wandDrop  = new LootDrop(PooledType.VITAL_TWIG, 1, 100);
@@ -52,8 +73,7 @@
 			loot.AddLoot(wandDrop);
 		}
 
-		bool hasCharredSwitch = SaveLoad.instance.GetAsBool("charred_switch");
-		if(currentBiome > 4 && !hasCharredSwitch)
+		if(needsCharredSwitch)
 		{
 			LootDrop wandDrop  = new LootDrop(PooledType.CHARRED_SWITCH, 1, 100);
 			wandDrop.ignoreProbability = true;
